Retiring a session subagent records who and when, but never why, and the mutation history stays silent about it. Let callers optionally give a reason that lands in that history. A blank reason, or one without a named author, is rejected. Retiring without a reason behaves as today.

Retire takes only an optional deletedBy and stamps DeletedAt and DeletedBy. Its own comment says that the retirement adds no history entry, while the file header says every successful Mutate call records one. So the trail explains each change along the way and then stops before the last one. Someone reviewing why a persona's subagent disappeared finds an author and a timestamp, but no motive.

I add an optional reason after deletedBy, so a call passing nothing or just an author keeps its meaning and still compiles. When a reason is present I hand it to AppendMutationHistory, which takes a reason and an author. That keeps the retirement in the existing entry shape, so whatever reads MutationHistoryJson should need no new handling. A separate retirement reason property would probably need a mapped column and a migration, which is too much for one sentence of text. Making the reason mandatory would break callers that retire without one, so I leave it optional.

The history entry needs an author, yet deletedBy may be null. I prefer to refuse a reason without an author over writing an anonymous entry. A blank reason is refused too, since it explains nothing. Both checks come before the history call and before the deletion stamps, so a rejected call leaves the entity unretired. The entry gets trimmed text, while DeletedBy keeps receiving the raw argument as it does now. Retiring twice with a reason adds two entries and restamps the deletion, which seems acceptable because the present method does not guard against a second call either.

Today Retire("evolver") on a subagent whose history is "[]" sets the two deletion fields and leaves "[]", and it does the same afterwards. With the new argument, Retire("evolver", " superseded ") also records an entry with reason "superseded" and author "evolver", whereas Retire(null, "superseded") throws an ArgumentException. Tests should pin down those three cases plus a blank reason, and check that DeletedAt stays unset after either rejection. The header and the method comment both describe the old behaviour, so they need to change with it.

@@ -4,7 +4,8 @@
  * type. Create checks every required field, defaults tools to "[]" and the turn limit to 10, and
  * starts an empty mutation history. Mutate applies any subset of those fields, validating each one
  * as it goes, and every successful call records a history entry. Retire stamps the deletion
- * fields. The history and validation helpers follow the same rules as in the memory and skill
+ * fields and records a history entry only when it is given a reason. The history and validation
+ * helpers follow the same rules as in the memory and skill
  * entities.
  */
 using System;
@@ -161,11 +162,22 @@
     }
 
     /// <summary>
-    /// Only DeletedAt and DeletedBy are set. The fields and history stay as they are, and the
-    /// retirement adds no history entry.
-    /// </summary>
-    public void Retire(string? deletedBy = null)
-    {
+    /// Sets DeletedAt and DeletedBy. Without a reason the history stays as it is. A supplied reason
+    /// must be non-blank and needs a deletedBy, and it adds one history entry in the same shape as
+    /// a mutation.
+    /// </summary>
+    public void Retire(string? deletedBy = null, string? reason = null)
+    {
+        if (reason is not null)
+        {
+            ValidateNonEmpty(reason, nameof(reason));
+            if (string.IsNullOrWhiteSpace(deletedBy))
+            {
+                throw new ArgumentException("DeletedBy is required when a reason is given", nameof(deletedBy));
+            }
+            AppendMutationHistory(reason.Trim(), deletedBy.Trim());
+        }
+
         DeletedAt = System.DateTime.UtcNow;
         DeletedBy = deletedBy;
     }
